When recordings of one project do not all begin with the same action, the high-level steps built from them are incomplete. Only what follows one starting action is listed, other beginnings vanish, a recording with a single action is ignored, and recordings that loop back to their first action can yield no steps at all. The exported document then describes less than was recorded, without any sign of it. Every recorded action should appear once. Where there are several separate beginnings, they should read as numbered variants in recording order. Projects with one beginning that already export fully must keep their present output.

The step list comes from BuildFlatTreeFromMultipleLogs, which asks BuildTreeFromLogs for a tree and hands it to WriteStepsToList. The word tree is where the trouble starts. What gets built is a graph over all logs, keyed by action id, and a graph assembled from independent recordings can have any number of entry points. The present return type has room for exactly one.

The loss happens at the end of BuildTreeFromLogs. It takes nodes.Values.FirstOrDefault with InDegree equal to 0 and returns that node, and its own comment admits that nodes reachable only from other roots are not walked. Nothing downstream can recover them, because WriteStepsToList receives a single StepNode and has no access to the dictionary. The missing steps also leave no trace, so a reader of the document has no reason to suspect a gap.

A small example shows it. Take two logs, A→B and D→E. The edges are A to B and D to E, and both A and D are parentless. Today A is returned because it was recorded first, the walk covers A and B, and D and E never reach the list. With the new lines the starts are A and D, and the result holds four entries: A and B with variant number 1, then D and E with variant number 2. This relies on the walk passing its number on to an only child, which is what it does for a chain under a branch.

There is a second way to lose steps, and it is harsher. A parentless node need not exist at all. For one log A→B→A, A has B as a parent and B has A, so FirstOrDefault finds nothing, the method returns null and WriteStepsToList returns an empty list. A repeated action does the same: A→A makes A its own parent. Under the new lines the first log gives A and B, both with number 0, and the second gives a single A.

The third gap sits in the loop over actions. Nodes are only created inside the pair loop, which runs while i is below actions.Count - 1, so a log with one action never calls GetOrCreate. If that action occurs in no other log it disappears. I prefer to create the node while projecting the log's actions, so that each one is registered before any pairing. The creation order stays the same, since the pairs already visit the actions from first to last, and the name still comes from the first occurrence.

For the starting points I want a rule that guarantees coverage. Parentless nodes come first, since each of them can only be reached by starting there. After walking everything reachable from them, any node still unreached must belong to a loop or hang behind one, and the earliest recorded of these becomes a start too. Repeating this until nothing is left means every node is reachable from some start. A sort that puts parentless candidates ahead of the others lets a single loop do both stages, because OrderBy is stable.

The chosen starts are then returned in recording order and not in the order of discovery. Suppose the logs are A→B→A followed by D→E. D is picked first because it is parentless, and A second as the entry to the loop. Listing D ahead of A would contradict the order in which the user recorded them, so I filter the original node list by the chosen ids. A and B become variant 1, D and E variant 2.

I consider simply calling WriteStepsToList once per root and joining the results, and I reject it. Each call creates its own DocumentContext, printed set and pending list, so an action shared by two beginnings would be written once per call. With A→B→C and D→B→E, B would show up under A and again under D. The walks have to share their state, which means one method that owns the sets and loops over the starts.

The shared pending list also decides when merge nodes are written. Only a top-level call drains it, so if every start were top-level, B in that example would be drained straight after A and would stand in front of D. I therefore make only the last start top-level. A and D come out as variants 1 and 2, B follows with number 0, and C and E follow B as its two branches. Today the same logs give A and B with 0 and then the two branches, with D absent.

Numbering the beginnings is a deliberate choice. Left at 0, A and D would both look like main-line steps, and the document would claim that D follows A. The existing notion of a variant already means an alternative path, so I reuse it and leave FlatStepItem as it is. When there is exactly one start the number stays 0, which keeps a project with a single beginning exactly as it is written now, provided its logs hold no stray single action or detached loop.

A start has to be written even if it has several parents. In the log A→B→A→C→A, A has both B and C as predecessors, so its InDegree is 2 and the walk would defer it as a merge point. The starts are passed with forcePrint set to true to avoid that. For a parentless node this makes no difference, because its InDegree of 0 is not above 1. The comments on StepNode and on the drain need adjusting, as both describe deferral and forcing in terms that no longer hold for starts.

BuildTreeFromLogs and WriteStepsToList are internal, and other code or tests may still call them, so I keep both names and signatures. BuildTreeFromLogs becomes a thin query over the graph. Now that isolated nodes exist, it has to ask for at least one next step as well as no parents, otherwise a leading single-action log would change what it returns. WriteStepsToList wraps its one node in a list and goes through the shared walk, and a null root still produces an empty list.

The callers need no change. The DAS export passes the logs to BuildFlatTreeFromMultipleLogs and gives the resulting list to FillHighLevelSteps, and the detailed-log part takes a list of FlatStepItem too. Both accept a longer list as a matter of type. Whether the detailed part does anything with an action that used to be missing, such as looking up its log, still has to be checked, although every id in the list comes from a real recorded action.

Tests should pin the two disjoint logs, the two beginnings that meet in B with its single appearance after both, a single-action log beside a longer one, and the loop A→B→A. A loop recorded ahead of an ordinary log should fix the order of variants. One more case should hold a project with a single beginning and a merge to its present ids, order and variant numbers, since that is the output existing users rely on. An empty log list should still return an empty result.

@@ -2,11 +2,11 @@
  * Fills a Word template body with generated content. Marker paragraphs become step lines, taken
  * either from plain names or from a flattened action graph. A marker table gets one row per
  * information system, cloned from its last row. A base64 image overwrites the template's first
- * picture, and extra breaks and the footer are trimmed. For the graph, BuildTreeFromLogs links
- * consecutive actions of every log into one graph keyed by action id and returns a parentless
- * node. WriteStepsToList then walks that node depth-first, deferring merge nodes until the
- * top-level walk ends. It yields FlatStepItem entries whose variant numbers FillHighLevelSteps
- * turns into indents and labels.
+ * picture, and extra breaks and the footer are trimmed. For the graph, BuildActionGraph links
+ * consecutive actions of every log into one graph keyed by action id, and FindStartNodes picks
+ * the nodes from which all of it can be reached. WriteStartsToList then walks those nodes
+ * depth-first, deferring merge nodes until the last start has been walked. It yields
+ * FlatStepItem entries whose variant numbers FillHighLevelSteps turns into indents and labels.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -52,7 +52,7 @@
         /// <summary>
         /// Graph node for one action id; BuildTreeFromLogs keeps NextSteps and Parents free of
         /// duplicates, so InDegree counts distinct predecessors, and a value above 1 marks a merge
-        /// point that the walk defers.
+        /// point that the walk defers, unless the walk starts there.
         /// </summary>
         public class StepNode
         {
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// VariantNumber 0 means the main line; a positive value marks a step reached through a
-        /// branch, which FillHighLevelSteps indents and prefixes.
+        /// branch or through one of several starting points, which FillHighLevelSteps indents and
+        /// prefixes.
         /// </summary>
         public class FlatStepItem
         {
@@ -271,19 +272,29 @@
         internal static List<FlatStepItem> BuildFlatTreeFromMultipleLogs(
             List<TaskRecorderProjectLog> logs)
         {
-            var tree = BuildTreeFromLogs(logs);
-            var items = WriteStepsToList(tree);
+            var starts = FindStartNodes(BuildActionGraph(logs));
+            var items = WriteStartsToList(starts);
             return items;
         }
 
         /// <summary>
+        /// Returns the first parentless node that has a next step, or null when there is none.
+        /// Other starting points are left out; BuildFlatTreeFromMultipleLogs covers them all.
+        /// </summary>
+        internal static StepNode? BuildTreeFromLogs(List<TaskRecorderProjectLog> logs)
+        {
+            return BuildActionGraph(logs)
+                .FirstOrDefault(n => n.InDegree == 0 && n.NextSteps.Any());
+        }
+
+        /// <summary>
         /// Actions with the same id share one node across all logs and keep the name from their
-        /// first occurrence; a log with fewer than two actions adds nothing.
-        /// </summary>
-        internal static StepNode? BuildTreeFromLogs(List<TaskRecorderProjectLog> logs)
+        /// first occurrence; a log with a single action adds a node without edges.
+        /// </summary>
+        private static List<StepNode> BuildActionGraph(List<TaskRecorderProjectLog> logs)
         {
             if (logs is null || !logs.Any())
-                return null;
+                return new List<StepNode>();
 
             var nodes = new Dictionary<Guid, StepNode>();
 
@@ -299,53 +310,96 @@
 
             foreach (var log in logs)
             {
+                // Every action gets its node here, before pairing, so a lone action is kept too.
                 var actions = log.Nodes
                     .Where(n => n.Action is not null)
-                    .Select(x => x.Action)
+                    .Select(x => GetOrCreate(x.Action.Id, x.Action.Name))
                     .ToList();
 
                 // Each consecutive pair becomes an edge: logs A→B→C and A→D→C give A the next
                 // steps [B, D] and give C the parents [B, D], so C has InDegree 2.
                 for (int i = 0; i < actions.Count - 1; i++)
                 {
-                    var current = actions[i];
-                    var next = actions[i + 1];
-
-                    var cur = GetOrCreate(current.Id, current.Name);
-                    var nxt = GetOrCreate(next.Id, next.Name);
+                    var cur = actions[i];
+                    var nxt = actions[i + 1];
 
                     if (!cur.NextSteps.Contains(nxt)) cur.NextSteps.Add(nxt);
                     if (!nxt.Parents.Contains(cur)) nxt.Parents.Add(cur);
                 }
             }
 
-            // Only the first parentless node found is returned, so nodes reachable only from other
-            // roots are not walked; the result is null when there are no edges, or when every node
-            // has a parent, as in a full cycle.
-            var roots = nodes.Values.FirstOrDefault(n => n.InDegree == 0);
-            return roots;
+            // Nothing is ever removed from the dictionary, so the nodes come in recording order.
+            return nodes.Values.ToList();
+        }
+
+        /// <summary>
+        /// Picks nodes from which, taken together, every action is reachable: all parentless nodes
+        /// and, for loops that none of them leads into, the earliest recorded action not reached
+        /// yet. The result keeps the recording order.
+        /// </summary>
+        private static List<StepNode> FindStartNodes(List<StepNode> nodes)
+        {
+            var starts = new HashSet<Guid>();
+            var reached = new HashSet<Guid>();
+            var stack = new Stack<StepNode>();
+
+            // Parentless nodes go first; the sort is stable, so each group keeps its order.
+            foreach (var candidate in nodes.OrderBy(n => n.InDegree == 0 ? 0 : 1))
+            {
+                if (reached.Contains(candidate.ActionId)) continue;
+
+                starts.Add(candidate.ActionId);
+                stack.Push(candidate);
+
+                while (stack.Count > 0)
+                {
+                    var node = stack.Pop();
+                    if (!reached.Add(node.ActionId)) continue;
+
+                    foreach (var next in node.NextSteps)
+                        stack.Push(next);
+                }
+            }
+
+            return nodes.Where(n => starts.Contains(n.ActionId)).ToList();
         }
 
         internal static List<FlatStepItem> WriteStepsToList(StepNode root)
         {
+            if (root == null) return new List<FlatStepItem>();
+
+            return WriteStartsToList(new List<StepNode> { root });
+        }
+
+        /// <summary>
+        /// A single start is the main line; several starts are numbered as variants from 1.
+        /// </summary>
+        private static List<FlatStepItem> WriteStartsToList(List<StepNode> starts)
+        {
             var steps = new List<FlatStepItem>();
-            if (root == null) return steps;
-
             var context = new DocumentContext();
-            // Both sets and the pending list are shared across the whole recursion through ref.
+            // Both sets and the pending list are shared across all starts and the whole recursion.
             var printed = new HashSet<Guid>();
             var pending = new List<StepNode>();
 
-            WriteRecursiveFlatSteps(
-                node: root,
-                steps: ref steps,
-                printedActions: ref printed,
-                context: context,
-                inVariant: false,
-                variantNumber: 0,
-                pending: ref pending,
-                isTopLevel: true
-            );
+            for (int i = 0; i < starts.Count; i++)
+            {
+                var variantNumber = starts.Count > 1 ? i + 1 : 0;
+
+                // Only the last start is top-level, so merge nodes are written after all starts.
+                // Forced, because the entry to a loop may have several parents.
+                WriteRecursiveFlatSteps(
+                    node: starts[i],
+                    steps: ref steps,
+                    printedActions: ref printed,
+                    context: context,
+                    inVariant: variantNumber > 0,
+                    variantNumber: variantNumber,
+                    pending: ref pending,
+                    isTopLevel: i == starts.Count - 1,
+                    forcePrint: true
+                );
+            }
 
             return steps;
         }
@@ -413,8 +467,8 @@
                 );
             }
 
-            // Only top-level calls drain pending, and forced nodes are themselves top-level, so
-            // merge nodes that they defer are drained in turn.
+            // Only top-level calls drain pending: the last start, and every merge node forced
+            // below, so merge nodes that those defer are drained in turn.
             if (isTopLevel && pending.Any())
             {
                 // The list is copied and cleared first, because the recursive calls below may add
